The hornet's attack hitbox has no time limit of its own. Once an attack switches it on, it stays on until the hornet next enters a wait or hits an everlight, so a hornet that is slow to reach either keeps hurting the player long after the sting has visibly finished. Designers need an optional per-hornet limit, in seconds, on how long one attack keeps dealing damage. A wait or an everlight collision must still end the damage early, and a new attack must get its full time. Hornets that leave the limit unset must behave exactly as they do today.

ActivateAttackCollider is the only place that enables AttackDamageCollider, and the summary on that field says so. Three methods disable it again: StartWait, SetWait and SetAfterEverlightCollision. The dangerous period is therefore defined entirely by which state comes next, and nothing in the class measures how long the hitbox has been on. For an enemy whose sting is a short motion, that is an awkward definition, because the damage follows the brain's schedule and not the attack itself.

The gap shows whenever the wait is delayed. If the brain probably holds the attack state for a while, or goes somewhere other than a wait, the hitbox remains live for all of that time. A designer can tune speeds and sounds per hornet but has no number for this. I want a public field beside AttackDamageCollider, in seconds, where zero or less means no limit. Zero is the right default because existing hornets then keep the behaviour they were built around without anyone revisiting them.

For the timing I prefer a plain countdown in Update to a coroutine or Invoke. A coroutine is dropped when its game object is deactivated, so a hornet switched off in the middle of an attack could come back with the hitbox enabled and nothing left to turn it off. A remaining-time field survives that: the count pauses while Update is not running and carries on afterwards. It also makes restarting simple, since a second activation only has to overwrite a number, with no earlier routine to find and stop.

Activation copies the configured duration into the remaining time on every call, even when the duration is zero. That matters, because it means an old countdown can never shorten a later attack. It also happens after the existing everlight guard, so an activation that is refused today does not touch the timer either. StompCollider is still enabled there just as before; the new limit concerns only the damage the hornet deals, so running out of time must not change whether it can be stomped.

Take a duration of 0.5 and two following frames of 0.25 seconds each, with no wait in between. Under the present lines the hitbox is enabled and is still enabled after both frames, and after any number more. Under the new lines the remaining time goes from 0.5 to 0.25 on the first Update, which leaves the hitbox on, and to 0 on the second, which switches it off. With a duration of 0 the remaining time starts at 0, Update returns immediately, and the hitbox stays on until a wait or an everlight collision, as it does now.

The closing step belongs in one small method that clears the remaining time and disables the collider. Update uses it on expiry, and the three methods that already disable the collider should use it too. A leftover count after a wait would be mostly harmless, since it would only disable something already disabled, but I do not want the timer claiming an attack is in progress when it has ended. Having one way to end the window keeps the number and the collider in agreement.

Those three methods otherwise keep their order. StartWait still closes the hitbox before it asks the brain for its "Wait" state, SetWait still does so before resetting the animator parameters, and the everlight path still does so right after the flight block. I leave the everlight check out of Update deliberately: that collision closes the window itself, and a countdown that refused to run during the pause would gain nothing.

The count uses Time.deltaTime, so it follows the game's time scale. Slow motion stretches the window along with ordinary movement, and a full pause holds it, which is what a gameplay duration should do. The window closes on the first frame where the total reaches or passes the limit, so it can overrun by up to part of a frame. That precision is ample for an enemy hitbox and does not justify moving to fixed steps.

Two comments stop being complete once this exists. The summary on AttackDamageCollider says damage lasts until the next wait, which is only true when no limit is set, so it has to mention expiry. The overview at the top of the file should also say that Update has this one job, since until now the class acts only when it is called.

A test should pin down the default first: with a duration of 0, the hitbox survives many frames and goes off on SetWait. Then, with 0.5, it should be on after 0.25 seconds and off after 0.5, with StompCollider still on. A second activation at 0.25 seconds should give a fresh 0.5, so the hitbox ends at 0.75 and not earlier. Finally, a wait partway through should close it at once, and an attack started straight afterwards should again get the whole duration.

@@ -5,7 +5,8 @@
  * calls Reset, which places it at the first point of SplinePath and sets it idle. The state
  * methods, apart from SetAfterEverlightCollision, return early while the brain waits after an
  * everlight collision. The follow flag with _posBeforeFollow records where a chase began for
- * SetBackToPatrol, and _isInAfterStomp links StartAfterStomp to SetAfterStomp.
+ * SetBackToPatrol, and _isInAfterStomp links StartAfterStomp to SetAfterStomp. Update only counts
+ * down the optional time limit on an attack's damage.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Enabled only by ActivateAttackCollider and disabled by StartWait, SetWait and
-        /// SetAfterEverlightCollision, so damage is dealt from the attack until the next wait.
+        /// SetAfterEverlightCollision, or earlier once AttackColliderDuration has run out. With no
+        /// duration set, damage is dealt from the attack until the next wait.
         /// </summary>
         public GameObject AttackDamageCollider;
+        /// <summary>
+        /// Longest time in seconds that one attack keeps AttackDamageCollider enabled. At 0 or
+        /// below there is no limit, and the collider stays enabled until the next wait or
+        /// everlight collision.
+        /// </summary>
+        public float AttackColliderDuration = 0f;
         /// <summary>
         /// Moved back to the position recorded when following began, each time SetBackToPatrol
         /// runs.
@@ -72,6 +80,11 @@
         /// True from StartAfterStomp until SetAfterStomp, SetBackToPatrol or Reset clears it.
         /// </summary>
         protected bool _isInAfterStomp;
+        /// <summary>
+        /// Seconds left before Update disables AttackDamageCollider. At 0 or below no countdown is
+        /// running, either because the attack is over or because it has no time limit.
+        /// </summary>
+        protected float _attackColliderTimeLeft;
         protected AIDecisionAIIsFollowing _isFollowing;
 
         /// <summary>
@@ -216,13 +229,40 @@
             if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
             StompCollider.SetActive(true);
             AttackDamageCollider.SetActive(true);
+            // Always overwritten, so a new attack gets its full duration even if an earlier
+            // countdown is still running.
+            _attackColliderTimeLeft = AttackColliderDuration;
+        }
+
+        /// <summary>
+        /// Ends the attack's damage once AttackColliderDuration has elapsed. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        protected void Update()
+        {
+            if (_attackColliderTimeLeft <= 0f) return;
+
+            _attackColliderTimeLeft -= Time.deltaTime;
+            if (_attackColliderTimeLeft <= 0f)
+            {
+                CloseAttackWindow();
+            }
+        }
+
+        /// <summary>
+        /// Disables the attack collider and cancels any countdown still running for it.
+        /// </summary>
+        protected void CloseAttackWindow()
+        {
+            _attackColliderTimeLeft = 0f;
+            AttackDamageCollider.SetActive(false);
         }
 
         protected virtual void StartWait()
         {
             if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
             StompCollider.SetActive(true);
-            AttackDamageCollider.SetActive(false);
+            CloseAttackWindow();
             // Unlike SetWait, this method also moves the brain into its "Wait" state itself.
             _brain.TransitionToState("Wait");
 
@@ -275,7 +315,7 @@
         {
             if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
             StompCollider.SetActive(true);
-            AttackDamageCollider.SetActive(false);
+            CloseAttackWindow();
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
 
@@ -343,7 +383,7 @@
                 _fly.SetVerticalMove(0);
                 _fly.SetHorizontalMove(0);
             }
-            AttackDamageCollider.SetActive(false);
+            CloseAttackWindow();
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
             _fly.MovementSpeedMultiplier = FlySpeedMultiplier;
